Every page of the VM config editor starts out describing itself as the hardware page. The shared base takes its accessible name and description from the hardware page's resources and sets its control name to "HardwarePage". A screen reader user on the power or memory page can therefore be told the wrong thing, or nothing useful.

Each page should announce its own title, and its own summary while it is active, unless the page sets accessible text itself. The base's default control name should stop claiming to be HardwarePage. Layout, and what the editor displays, should stay as they are.

The trouble starts in InitializeComponent. It builds a ResourceManager from typeof(HardwarePage) and reads $this.AccessibleDescription and $this.AccessibleName from it, then sets Name to "HardwarePage". This is the shared base of the config pages, so each page begins life with another page's identity. It looks like designer output that was carried over from the hardware page and never given an identity of its own.

The page already knows what it should say. mName holds the title, and Activate passes mName together with the result of GetSummary to mCE.SetPageInfo. The editor therefore gets the right text, while the control's accessibility properties never hear about it. Of the two strings a screen reader needs, the title stays in mName, but the summary is computed, passed on once and not kept by the page.

The obvious step of assigning AccessibleName in the base constructor does not work. OPPower, for one, sets mName from a resource string, and a subclass can only do that after the base constructor has finished. At that point mName still reads "MISSING NAME". A page's own designer code probably also assigns AccessibleName from its own resources, quite possibly a null, and that would wipe out whatever the base had put there.

Assigning AccessibleName inside Activate gets past the ordering problem but brings another. After the first activation, the base can no longer tell a name it filled in from one the page chose deliberately. If a subclass later changed mName, the old title would look like an explicit choice and stick. I would need an extra flag only to remember who wrote the value.

So I prefer to answer when the question is asked. Control lets a class supply its accessible object through CreateAccessibilityInstance, and ControlAccessibleObject is the natural thing to derive from. Its Name can return the page's AccessibleName when that has text and Title otherwise. That makes the title always current, keeps a page's own wording in charge, and leaves the properties themselves alone.

The description needs slightly more care. Calling GetSummary from the accessible object would run subclass code whenever a client asks, including for pages that are not active and whose state may not be ready. I would rather keep the text Activate has already obtained, in a private mSummary field. GetSummary is still called once per activation, and SetPageInfo receives the same two values as before. Deactivate drops the text next to where it clears the list and the item, so an inactive page offers no stale summary.

Because the description changes while the control is alive, clients ought to be told. A small private helper stores the summary and raises DescriptionChange through AccessibilityNotifyClients, with -1 as the child id to mean the control itself. It returns early when the text is unchanged, so activating a page twice with the same summary does not raise a second event. The title needs no such event for activation, since activating a page does not change mName.

I am leaving the typeof(HardwarePage) lookup in place for layout. Pointing it at this class would need a resource file of that name, and if none exists the constructor would throw. Replacing the lookups with literals would mean guessing values such as AutoScroll and AutoScrollMargin, and pages may depend on them. Only the identity is wrong, so only the two accessible strings and Name stop coming from the hardware page. A short comment there should explain why the odd type remains.

Take a page whose mName is "Power" and whose GetSummary returns "Standby", and suppose the hardware page's resources hold "Hardware" for $this.AccessibleName. Today the base sets AccessibleName to "Hardware", and that is what a client is told unless the page overrides it. With the new behaviour AccessibleName stays null, the accessible name is "Power", and once the page is active the description is "Standby". After Deactivate the name is still "Power" and the description is null.

If those resources hold no string instead, the base today assigns null, and nothing ties the accessible name to the title, so "Power" is still missing. The new getter gives "Power" in that case too. Should the page set its own AccessibleName to "Power options", a client gets exactly that, whereas an empty string counts as not set and falls back to the title. For the control name, a page that never assigns one reports "HardwarePage" today and "GenericPage" afterwards. I doubt anything searches for a page by the old string, but that still has to be checked.

Existing pages should need no changes. RPMemoryAdvanced calls base.Activate and OPAdvanced returns base.Deactivate(), so both pick up the summary handling through the calls they already make, and Title keeps its meaning for the editor, which puts it in its list. One limit remains: if a page refreshes its text by calling SetPageInfo itself while active, the description keeps the summary from activation. Whether any page does so has to be checked separately.

A test should use a small subclass that sets mName after the base constructor and returns a fixed summary. It should pin that AccessibilityObject.Name equals the title before any activation, that Description equals the summary after Activate and is null after Deactivate, and that explicit AccessibleName and AccessibleDescription values win over both. It should also change mName and read the name again, since a live title is the main reason for choosing this route. A last check is that Name on a bare page is no longer "HardwarePage".

@@ -29,6 +29,10 @@
 		// this is used to make debugging easier -- if you see this string, then the title value 
 		// didn't override the default value in the constructor
 		protected string mName = "MISSING NAME";
+
+		// summary text obtained by the last Activate, offered to accessibility clients; null while
+		// the page isn't active
+		private string mSummary = null;
 
 		public GenericPage()
 		{
@@ -66,15 +70,18 @@
 			// save the ListViewItem for which this object represents a Page
 			mListItem = item;
 
-			// set the summary text for the this page
-			mCE.SetPageInfo( mName, GetSummary() );
+			// set the summary text for the this page, both in the editor and for screen readers
+			string summary = GetSummary();
+			mCE.SetPageInfo( mName, summary );
+			SetAccessibleSummary( summary );
 		}
 
 		// page is being told to remove itself from the list
 		public virtual bool Deactivate()
 		{
-			// The base version clears the list, item and activation flag and always reports
-			// success.
+			// The base version clears the accessible summary, list, item and activation flag and
+			// always reports success.
+			SetAccessibleSummary( null );
 			mListItem = null;
 			mList = null;
 			mIsActivated = false;
@@ -105,8 +112,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HardwarePage));
-			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-			this.AccessibleName = resources.GetString("$this.AccessibleName");
+			// Only the layout is shared with HardwarePage. The accessible name and description
+			// belong to the individual page, see PageAccessibleObject.
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
@@ -115,7 +122,7 @@
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-			this.Name = "HardwarePage";
+			this.Name = "GenericPage";
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 
@@ -132,5 +139,60 @@
 			else
 				return mHelpID;
 		}
+
+		// accessibility clients get the page's own title and summary through this object
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new PageAccessibleObject( this );
+		}
+
+		// remember the summary for accessibility clients and tell them when it changes
+		private void SetAccessibleSummary( string summary )
+		{
+			if( mSummary == summary )
+				return;
+
+			mSummary = summary;
+			// -1 refers to the page itself rather than to one of its children
+			AccessibilityNotifyClients( AccessibleEvents.DescriptionChange, -1 );
+		}
+
+		/// <summary>
+		/// Describes a page by its title and summary. Text that the page sets itself through
+		/// AccessibleName or AccessibleDescription takes precedence.
+		/// </summary>
+		private class PageAccessibleObject : ControlAccessibleObject
+		{
+			private GenericPage mPage;
+
+			public PageAccessibleObject( GenericPage page ) : base( page )
+			{
+				mPage = page;
+			}
+
+			// looked up on each call, since subclasses set mName after our constructor has run
+			public override string Name
+			{
+				get
+				{
+					string name = mPage.AccessibleName;
+					if( name != null && name.Length > 0 )
+						return name;
+					return mPage.Title;
+				}
+				set { base.Name = value; }
+			}
+
+			public override string Description
+			{
+				get
+				{
+					string description = mPage.AccessibleDescription;
+					if( description != null && description.Length > 0 )
+						return description;
+					return mPage.mSummary;
+				}
+			}
+		}
 	}
 }
